When the web protection statistics are reset during a day, the scam count can fall below the number of scams already alerted. The scams blocked since the reset are then never alerted to the parent, although the counts from before joining already cope with such a reset. Please have a scam count that has dropped below the alerted number treated as all new, for finished days and for today. What carries over from the previous check should follow one rule for both, since it is now spelled out twice. The ads, tracker and malicious website counts must be reported exactly as today.

The planner takes the stored progress and the day totals and decides which events still have to go out. For scams it sends one alert per blocked website, so it subtracts the number already alerted from the day's total. It does that in two places: once in the loop over finished days, where the subtraction applies only to the first day read, and once for today, where it applies only if today is that first day.

The trouble is what happens when the total is lower than the number already alerted. The difference becomes negative, AddScamAlerts loops zero times, and its summary says outright that a count that shrank reports nothing. A day's count of blocked websites has no natural reason to shrink, though. The likely cause is the one StillBeforeJoin already names in its own comment: the statistics were reset. After a reset, the total left over consists entirely of scams blocked since, and none of them have been alerted.

Take a concrete case for today. The stored ScamAlerted is 5, the statistics are reset, and two more scams are blocked before the next check. The present code computes 2 - 5, which is -3, and sends nothing. It then stores 2 as the new ScamAlerted. If a third scam comes later, the check after that computes 3 - 2 and sends one alert. The first two after the reset are gone for good, because the stored progress now claims they were alerted.

The finished-day path has the same hole. With ScamAlerted at 5 and a final total of 2 for the first day read, the loop again gets -3 and sends nothing. It is worse there, since a finished day is never read again once LastDaySent moves past it. The wanted outcome in both cases is two alerts: stamped at 23:59:59 local time for the finished day, and at now for today.

The before-join counts show what the right rule looks like. StillBeforeJoin keeps the earlier count only while the total is at least as large, and otherwise treats it as zero. With a total of 10 and 8 before joining, 2 remain; with a total of 5, all 5 remain. Scams need precisely that rule, so I give the helper a name that is not tied to joining, StillCounted, and use it for ScamAlerted as well.

I could simply wrap the two scam subtractions in that helper and stop. But every carried-over value is guarded by its own conditional, `first ? ... : 0` in the loop and `todayIsFirst ? ... : 0` for today, and there are five such values in each place. The missing reset rule for scams is easy to overlook among ten nearly identical conditionals. Fixing it in two of them leaves the arrangement that hid it.

So I gather the five values into one small private value type, DayBaseline, and build it in a single method, BaselineOf. If the day is the first one read, it takes the values from the progress and applies the reset rule to the scams and the before-join counts. For any other day it is the default, which is all zeros and matches what the conditionals give now. The loop and the today section then subtract from the same kind of thing, and the rule about which day carries values over stands once.

The reported counts for ads and trackers and for malicious websites deliberately do not get the reset rule. They are not sent as growth but as the day's whole total: 7 after 4 reported sends 7. If 10 was reported and the reset leaves 3, sending 3 would probably replace a larger figure on the backend with a smaller one. CountIfGrown holds that back today, and it keeps doing so, because BaselineOf passes the reported values through untouched.

Making those counts survive a reset properly would mean adding the old total to the new one, and the stored progress has no field to say that an offset is in play. I do not want to bend an existing field to mean something else, as saved progress depends on it. Scam alerts have no such difficulty: each is its own event, so the number of new ones is all that is needed.

A reset can also go unnoticed. If 5 were alerted, the statistics are reset, and 7 scams are blocked before the next check, the total is 7 and the planner sends 2 alerts. Nothing in the totals distinguishes that from ordinary growth, so I accept it. The same limit already applies to the before-join counts. A total equal to the alerted number is also read as no change, because StillCounted compares with greater-or-equal.

A day missing from the statistics comes back from Totals as zeros. With 5 alerted, the old subtraction gives -5 and sends nothing; the new rule drops the baseline to zero and computes 0 - 0, which also sends nothing. So a first day without statistics does not suddenly produce alerts. BaselineOf reads the day from the totals themselves, and the zero entry is constructed with that same day, so the comparison with firstDay holds for it too.

What is stored for later checks keeps its meaning and its order. ScamAlerted is still today's current total, so in the example the value 2 is stored, this time after 2 alerts have really been planned. When today's counts are sent, the stored reported values are the sent totals; when they are left for later, Math.Min still caps them at today's totals. The before-join values written back are those of today's baseline, already zero if the total fell below them. The reporter calls Plan with the progress, the days, the time and the zone, and neither that signature nor FirstDayToRead has to move.

One language detail shapes the names. A local in the for body may not share its name with one declared later in the enclosing method, so the loop uses baseline and the section after it uses todaysBaseline. The shared sending of the two counts goes into AddGrownCounts, with ads and trackers first and malicious websites second, after the scam alerts. The order of events therefore stays as it is. The summary of AddScamAlerts also loses its remark about shrunken counts, since callers no longer hand it one.

Tests should pin the reset for both paths: 5 alerted and a total of 2 gives two alerts at now when today is the first day read, and two at 23:59:59 local time when that day is finished. They should check that a following total of 3 gives just one more, and that 5 alerted with a total of 5 gives none. For the counts, 10 reported with a total of 3 must still send nothing, and 8 before joining with a total of 10 must still send 2. A case with several open days should confirm that only the first one subtracts anything.

@@ -22,6 +22,7 @@
 
     /// <summary>
     /// Reports every full day read since the last one, today's scam alerts, and today's counts when asked.
+    /// A scam count below what was already alerted means the statistics were reset, and is alerted whole.
     /// </summary>
     public static WebProtectionReport Plan(WebProtectionProgress? progress, IReadOnlyList<WebProtectionDayTotals> totals, in DateTimeOffset now,
         TimeZoneInfo zone, bool reportTodaysCounts)
@@ -55,81 +56,80 @@
         // Only the first day read holds what the last check already reported and what came before joining.
         for (var day = firstDay; day < today; day = day.AddDays(1))
         {
-            var first = day == firstDay;
             var counts = Totals(days, day);
-            var blockedAt = LocalDays.Start(day, zone);
-
-            var adsAndTrackers = AfterJoin(AdsAndTrackers(counts), first ? progress.AdsAndTrackersBeforeJoin : 0);
-            var malicious = AfterJoin(counts.MaliciousWebsitesBlocked, first ? progress.MaliciousBeforeJoin : 0);
+            var baseline = BaselineOf(counts, firstDay, progress);
 
             // The scam alerts of a finished day are stamped at 23:59:59 local time of that day.
-            AddScamAlerts(events, counts.ScamWebsitesBlocked - (first ? progress.ScamAlerted : 0), LocalTime(day, _endOfDay, zone));
-            // A grown count is sent as the day's whole total, not the growth: 7 after 4 reported
-            // sends 7.
-            AddCount(events, FamilyEventIdentifier.AdsAndTrackersBlocked, CountIfGrown(adsAndTrackers, first ? progress.AdsAndTrackersReported : 0), blockedAt);
-            AddCount(events, FamilyEventIdentifier.MaliciousWebsiteBlocked, CountIfGrown(malicious, first ? progress.MaliciousReported : 0), blockedAt);
+            AddScamAlerts(events, counts.ScamWebsitesBlocked - baseline.ScamAlerted, LocalTime(day, _endOfDay, zone));
+            AddGrownCounts(events, CountedAfterJoin(counts, baseline), baseline, LocalDays.Start(day, zone));
         }
 
         // The parent must be told about today's scams now, not at 23:59. The next check picks up whatever happens
         // after this instant.
-        var todayIsFirst = firstDay == today;
-        // When earlier days were still open, ScamAlerted belongs to an older day, so every scam
-        // blocked today is alerted.
-        AddScamAlerts(events, current.ScamWebsitesBlocked - (todayIsFirst ? progress.ScamAlerted : 0), now);
+        var todaysBaseline = BaselineOf(current, firstDay, progress);
+        AddScamAlerts(events, current.ScamWebsitesBlocked - todaysBaseline.ScamAlerted, now);
 
         // What was counted before joining stays out of today's counts.
-        var adsAndTrackersBeforeJoin = StillBeforeJoin(AdsAndTrackers(current), todayIsFirst ? progress.AdsAndTrackersBeforeJoin : 0);
-        var maliciousBeforeJoin = StillBeforeJoin(current.MaliciousWebsitesBlocked, todayIsFirst ? progress.MaliciousBeforeJoin : 0);
-        var todaysAdsAndTrackers = AdsAndTrackers(current) - adsAndTrackersBeforeJoin;
-        var todaysMalicious = current.MaliciousWebsitesBlocked - maliciousBeforeJoin;
-        // Reported counts only carry over when today was already the first day read; a new day
-        // starts from zero.
-        var adsAndTrackersReported = todayIsFirst ? progress.AdsAndTrackersReported : 0;
-        var maliciousReported = todayIsFirst ? progress.MaliciousReported : 0;
+        var todaysCounts = CountedAfterJoin(current, todaysBaseline);
+        int adsAndTrackersReported;
+        int maliciousReported;
 
         if (reportTodaysCounts)
         {
             // Today's counts are reported as well, whenever they have grown.
-            var blockedAt = LocalDays.Start(today, zone);
-            AddCount(events, FamilyEventIdentifier.AdsAndTrackersBlocked, CountIfGrown(todaysAdsAndTrackers, adsAndTrackersReported), blockedAt);
-            AddCount(events, FamilyEventIdentifier.MaliciousWebsiteBlocked, CountIfGrown(todaysMalicious, maliciousReported), blockedAt);
+            AddGrownCounts(events, todaysCounts, todaysBaseline, LocalDays.Start(today, zone));
 
             // Stores exactly what was sent, so the next check only reports further growth.
-            adsAndTrackersReported = todaysAdsAndTrackers;
-            maliciousReported = todaysMalicious;
+            adsAndTrackersReported = todaysCounts.AdsAndTrackers;
+            maliciousReported = todaysCounts.Malicious;
         }
         else
         {
             // Today's counts are left for a later check; what is stored as reported never exceeds them.
-            adsAndTrackersReported = Math.Min(adsAndTrackersReported, todaysAdsAndTrackers);
-            maliciousReported = Math.Min(maliciousReported, todaysMalicious);
+            adsAndTrackersReported = Math.Min(todaysBaseline.AdsAndTrackersReported, todaysCounts.AdsAndTrackers);
+            maliciousReported = Math.Min(todaysBaseline.MaliciousReported, todaysCounts.Malicious);
         }
 
         // LastDaySent is always yesterday, so full days are never read twice.
         return new WebProtectionReport(
             new WebProtectionProgress(today.AddDays(-1), current.ScamWebsitesBlocked, adsAndTrackersReported, maliciousReported,
-                adsAndTrackersBeforeJoin, maliciousBeforeJoin),
+                todaysBaseline.AdsAndTrackersBeforeJoin, todaysBaseline.MaliciousBeforeJoin),
             events);
     }
 
     private static int AdsAndTrackers(in WebProtectionDayTotals totals) => totals.AdsBlocked + totals.TrackersBlocked;
 
     /// <summary>
-    /// The part of the total counted after joining; a total below the count before joining is taken whole.
+    /// What earlier checks already dealt with on the day of the totals. The stored progress only
+    /// describes the first day read; every later day starts from zero.
     /// </summary>
-    private static int AfterJoin(int total, int beforeJoin) => total - StillBeforeJoin(total, beforeJoin);
+    private static DayBaseline BaselineOf(in WebProtectionDayTotals totals, in DateOnly firstDay, WebProtectionProgress progress) => totals.Day == firstDay
+        ? new DayBaseline(
+            StillCounted(totals.ScamWebsitesBlocked, progress.ScamAlerted),
+            // Kept even when above the total: a whole total smaller than the one already sent is not sent.
+            progress.AdsAndTrackersReported,
+            progress.MaliciousReported,
+            StillCounted(AdsAndTrackers(totals), progress.AdsAndTrackersBeforeJoin),
+            StillCounted(totals.MaliciousWebsitesBlocked, progress.MaliciousBeforeJoin))
+        : default;
 
     /// <summary>
-    /// The before-join count only applies while the total is at least as large. If the total drops
-    /// below it, for example after the statistics were reset, everything is counted as after
-    /// joining. Total 10 with 8 before joining gives 2; total 5 gives 5.
+    /// The parts of the totals counted after joining.
     /// </summary>
-    private static int StillBeforeJoin(int total, int beforeJoin) => total >= beforeJoin ? beforeJoin : 0;
+    private static (int AdsAndTrackers, int Malicious) CountedAfterJoin(in WebProtectionDayTotals totals, in DayBaseline baseline) =>
+        (AdsAndTrackers(totals) - baseline.AdsAndTrackersBeforeJoin, totals.MaliciousWebsitesBlocked - baseline.MaliciousBeforeJoin);
+
+    /// <summary>
+    /// An earlier count only applies while the total is at least as large. If the total drops
+    /// below it, for example after the statistics were reset, everything is counted as new.
+    /// Total 10 with 8 counted earlier leaves 2; total 5 leaves 5.
+    /// </summary>
+    private static int StillCounted(int total, int earlier) => total >= earlier ? earlier : 0;
 
     private static int CountIfGrown(int count, int reported) => count > reported ? count : 0;
 
     /// <summary>
-    /// One event per scam website blocked, all at the given time. A count that shrank reports nothing.
+    /// One event per newly blocked scam website, all at the given time.
     /// </summary>
     private static void AddScamAlerts(List<FamilyEvent> events, int blocked, in DateTimeOffset blockedAt)
     {
@@ -138,6 +138,16 @@
         {
             events.Add(new FamilyEvent(FamilyEventIdentifier.ScamAlert, blockedAt, null));
         }
+    }
+
+    /// <summary>
+    /// A grown count is sent as the day's whole total, not the growth: 7 after 4 reported sends 7.
+    /// </summary>
+    private static void AddGrownCounts(List<FamilyEvent> events, in (int AdsAndTrackers, int Malicious) counts, in DayBaseline baseline,
+        in DateTimeOffset blockedAt)
+    {
+        AddCount(events, FamilyEventIdentifier.AdsAndTrackersBlocked, CountIfGrown(counts.AdsAndTrackers, baseline.AdsAndTrackersReported), blockedAt);
+        AddCount(events, FamilyEventIdentifier.MaliciousWebsiteBlocked, CountIfGrown(counts.Malicious, baseline.MaliciousReported), blockedAt);
     }
 
     private static void AddCount(List<FamilyEvent> events, FamilyEventIdentifier identifier, int count, in DateTimeOffset occurredAt)
@@ -162,4 +172,14 @@
     private static WebProtectionDayTotals Totals(Dictionary<DateOnly, WebProtectionDayTotals> days, in DateOnly day) => days.TryGetValue(day, out var totals)
             ? totals
             : new WebProtectionDayTotals(day, 0, 0, 0, 0);
+
+    /// <summary>
+    /// What was alerted, reported or counted before joining on a single day. The default is a day no check has seen.
+    /// </summary>
+    private readonly record struct DayBaseline(
+        int ScamAlerted,
+        int AdsAndTrackersReported,
+        int MaliciousReported,
+        int AdsAndTrackersBeforeJoin,
+        int MaliciousBeforeJoin);
 }
